The rule that decides which regional page address a player gets is written out separately for each page: news, help, changed and first-time terms, changed and first-time privacy. All six copies agree today, but any change to the rule has to be made six times, and a missed copy quietly hands back an empty address for that one page. The rule should exist in one place that all six pages share. Every page must keep returning exactly what it returns now for every saved sub-language, including when none is saved.

Each of the six page getters does the same work. It reads the saved sub-language through SPlayerPrefs.GetInt, casts the int to EnumDefine.SubLanguage, compares it with GL and then with GL_CN, and returns one of two fields. If neither comparison matches, it returns String.Empty. The only thing that differs between GetGameNewsUrl and GetGamePrivacyFirstUrl is which pair of fields they hand back.

That makes the region rule a single decision with six spellings. The preference key, the GL default, the cast, the two comparisons and the empty fallback are all repeated word for word. Nothing in the language ties the copies together, so they agree only because whoever last touched them was careful. The comments already admit this: several of them say little more than that the method uses the same selection as the others.

What bothers me most is how a slip would show up. Suppose someone lets another sub-language see the base pages and updates five getters. The sixth still compiles, still runs, and falls through to String.Empty. There is no exception and no odd address to notice, just one page that has nothing to open for one group of players. The same goes for a change to the default or to the preference key.

The pages are also spread across the program, which makes such a slip hard to spot by hand. The option screen asks for help, changed terms and changed privacy, the notice box asks for news, and the stipulation screen asks for the two first-time pages. Nobody sees all six side by side in one sitting.

So I want one private method, SelectPageUrl, that takes the base address and the CN address and owns everything else: reading the preference, the default, the cast, the comparisons and the fallback. Each getter then shrinks to a single return that names its two fields. What is left in a getter is exactly the part that is its own, and the rule can be read once and trusted for every page.

A smaller step would be to share only the preference read and leave the comparisons in each getter. That removes the long line with the key and the cast, but the part most likely to change is the mapping from sub-language to address, and that would still exist six times. It would tidy the text without curing the cause, so I don't think it is worth stopping there.

A larger step would be a table keyed by page and region, with the getters as lookups into it. That needs a new key type and a new home for the addresses, and the setters would have to write into it too. For two live variants per page that is a lot of machinery, and it would touch how addresses are stored when only how they are chosen is at fault. Passing two strings keeps the fields as they are.

Take help as an example, with the base field holding "help-base" and the CN field holding "help-cn". With GL_CN saved, the present GetGameHelpUrl fails the first comparison, passes the second and returns "help-cn". Afterwards it passes both strings to SelectPageUrl, which makes the same two comparisons in the same order and returns cnUrl, again "help-cn". With nothing saved, GetInt supplies GL in both versions and the answer is "help-base".

The other case worth walking through is a stored number that matches neither member, say 9999, assuming no sub-language has that value. The cast accepts it without complaint, both comparisons fail, and today each getter returns String.Empty. The shared method ends in the same return, so all six pages still give an empty string rather than null. I deliberately don't turn this into a fallback to the base address: that may be a sensible product decision, but it changes what players see and isn't asked for here.

There is one small difference in ordering. At present a getter reads the preference first and then only the field it needs. Now both fields are read as arguments before the preference is. On a single thread this can't be observed, because reading a static string has no side effect and the preference read is unlikely to replace an address. It would matter only if another thread swapped an address in the middle of a call, and the present code gives no guarantee there either.

The preference is still read on every call. I keep it that way on purpose: the comment in the help getter points out that a language change takes effect on the next call without any reset, and holding on to the value would break that. A null placed in one of the fields also passes straight through, since SelectPageUrl returns its argument untouched and adds no check of its own.

The comments have to move with the code. The explanation of the int cast, the GL default and the empty result belongs next to the shared rule, reworded to speak of the base address instead of game_news_Url. Each getter keeps only what is particular to its pair, such as the first-time terms fields being separate from the changed-terms ones. The public names, return types and lack of parameters stay, so callers need no attention.

The new risk is at the call sites. SelectPageUrl takes two strings, so the compiler won't object if a getter passes them the wrong way round or borrows a field from another page. The comments say that the defaults for changed terms and changed privacy are the same address in both variants, so a swapped pair there would go unnoticed until someone set the two apart. Naming the parameters baseUrl and cnUrl helps a reader, but a test is the real protection.

That test should first give all twelve fields distinct values through the setters, because the defaults can't tell a right answer from a wrong one. Then, for each of the six getters, it should check the base value with GL saved, the CN value with GL_CN saved, the base value with no preference saved, and an empty string for an unnamed number. One further check should switch the preference between two calls and expect the second answer to follow it. Those cases hold for the present code as well, so they can be written first and kept unchanged.

@@ -167,22 +167,25 @@
     {
     }
 
-    /* 공지사항 URL 얻어오기 */
-    public static string GetGameNewsUrl()
+    /// <summary>
+    /// Picks the URL for the saved sub-language: baseUrl for GL and cnUrl for GL_CN. Every page
+    /// getter below goes through here, so this is the only place that decides which sub-language
+    /// sees which variant. The preference is read again on each call, so a language change takes
+    /// effect on the next call without any reset.
+    /// </summary>
+    private static string SelectPageUrl(string baseUrl, string cnUrl)
     {
         // Reads the saved sub-language as an int through SPlayerPrefs and casts it to the enum.
-        // When nothing is saved the default is GL, so a fresh install gets game_news_Url. The cast
+        // When nothing is saved the default is GL, so a fresh install gets the base URL. The cast
         // accepts any stored int, even one with no named enum member.
         EnumDefine.SubLanguage eSubLanguageType = (EnumDefine.SubLanguage)SPlayerPrefs.GetInt(GeneralDefine.m_SubLanguagePrefName, (int)EnumDefine.SubLanguage.GL);
         if (eSubLanguageType == EnumDefine.SubLanguage.GL)
         {
-            return game_news_Url;
+            return baseUrl;
         }
         else if (eSubLanguageType == EnumDefine.SubLanguage.GL_CN)
         {
-            // For example, a stored GL_CN value returns game_news_cn_Url, or whatever
-            // SetGameNewsCNURL last put there.
-            return game_news_cn_Url;
+            return cnUrl;
         }
 
         // Any sub-language other than GL and GL_CN, including an out-of-range value, gets an empty
@@ -190,40 +193,27 @@
         return String.Empty;
     }
 
+    /* 공지사항 URL 얻어오기 */
+    public static string GetGameNewsUrl()
+    {
+        // For example, a stored GL_CN value returns game_news_cn_Url, or whatever
+        // SetGameNewsCNURL last put there.
+        return SelectPageUrl(game_news_Url, game_news_cn_Url);
+    }
+
     /* help URL 얻어오기 */
     public static string GetGameHelpUrl()
     {
-        // Uses the same lookup as GetGameNewsUrl and reads the preference again on each call, so a
-        // language change takes effect on the next call without any reset.
-        EnumDefine.SubLanguage eSubLanguageType = (EnumDefine.SubLanguage)SPlayerPrefs.GetInt(GeneralDefine.m_SubLanguagePrefName, (int)EnumDefine.SubLanguage.GL);
-        if (eSubLanguageType == EnumDefine.SubLanguage.GL)
-        {
-            return game_help_Url;
-        }
-        else if (eSubLanguageType == EnumDefine.SubLanguage.GL_CN)
-        {
-            return game_help_cn_Url;
-        }
-
-        return String.Empty;
+        // The help pair, selected again on each call like every other page.
+        return SelectPageUrl(game_help_Url, game_help_cn_Url);
     }
 
     /* 이용 규약 변경시 URL 얻어오기 */
     public static string GetGameAgreementUrl()
     {
-        // Uses the same GL and GL_CN selection, returning the changed-terms pair. Both defaults
-        // are the same address until a setter changes one of them.
-        EnumDefine.SubLanguage eSubLanguageType = (EnumDefine.SubLanguage)SPlayerPrefs.GetInt(GeneralDefine.m_SubLanguagePrefName, (int)EnumDefine.SubLanguage.GL);
-        if (eSubLanguageType == EnumDefine.SubLanguage.GL)
-        {
-            return game_agreement_Url;
-        }
-        else if (eSubLanguageType == EnumDefine.SubLanguage.GL_CN)
-        {
-            return game_agreement_cn_Url;
-        }
-
-        return String.Empty;
+        // The changed-terms pair. Both defaults are the same address until a setter changes one of
+        // them.
+        return SelectPageUrl(game_agreement_Url, game_agreement_cn_Url);
     }
 
     /* 이용 규약 최초 URL 얻어오기 */
@@ -231,51 +221,20 @@
     {
         // Reads the first-time terms fields, which are separate from the changed-terms fields, so
         // setting one pair does not affect the other.
-        EnumDefine.SubLanguage eSubLanguageType = (EnumDefine.SubLanguage)SPlayerPrefs.GetInt(GeneralDefine.m_SubLanguagePrefName, (int)EnumDefine.SubLanguage.GL);
-        if (eSubLanguageType == EnumDefine.SubLanguage.GL)
-        {
-            return game_agreement_first_Url;
-        }
-        else if (eSubLanguageType == EnumDefine.SubLanguage.GL_CN)
-        {
-            return game_agreement_first_cn_Url;
-        }
-
-        return String.Empty;
+        return SelectPageUrl(game_agreement_first_Url, game_agreement_first_cn_Url);
     }
 
     /* 개인정보 보호정책 변경시 URL 얻어오기 */
     public static string GetGamePrivacyUrl()
     {
-        // Uses the same selection over the changed-privacy pair, whose two defaults are identical.
-        EnumDefine.SubLanguage eSubLanguageType = (EnumDefine.SubLanguage)SPlayerPrefs.GetInt(GeneralDefine.m_SubLanguagePrefName, (int)EnumDefine.SubLanguage.GL);
-        if (eSubLanguageType == EnumDefine.SubLanguage.GL)
-        {
-            return game_privacy_Url;
-        }
-        else if (eSubLanguageType == EnumDefine.SubLanguage.GL_CN)
-        {
-            return game_privacy_cn_Url;
-        }
-
-        return String.Empty;
+        // The changed-privacy pair, whose two defaults are identical.
+        return SelectPageUrl(game_privacy_Url, game_privacy_cn_Url);
     }
 
     /* 개인정보 보호정책 최초 URL 얻어오기 */
     public static string GetGamePrivacyFirstUrl()
     {
-        // Uses the same selection over the first-time privacy pair. Any sub-language other than GL
-        // and GL_CN ends in String.Empty here too.
-        EnumDefine.SubLanguage eSubLanguageType = (EnumDefine.SubLanguage)SPlayerPrefs.GetInt(GeneralDefine.m_SubLanguagePrefName, (int)EnumDefine.SubLanguage.GL);
-        if (eSubLanguageType == EnumDefine.SubLanguage.GL)
-        {
-            return game_privacy_first_Url;
-        }
-        else if (eSubLanguageType == EnumDefine.SubLanguage.GL_CN)
-        {
-            return game_privacy_first_cn_Url;
-        }
-
-        return String.Empty;
+        // The first-time privacy pair, held apart from the changed-privacy fields.
+        return SelectPageUrl(game_privacy_first_Url, game_privacy_first_cn_Url);
     }
 }
